A prosperity gain is shown only if the player's current harvest room has a tip at that very moment. If the tip is missing, the gain vanishes and the player never learns that the room earned anything. We want such a gain to wait for its room and appear once that room's tip shows up, with several waiting gains added into one figure. A gain left waiting for more than ten seconds after the latest one should be dropped, as should anything still waiting when all tips are hidden. Rooms that already have a tip should behave as today.

ShowProsperityUp asks the player's personalAdventure for the current harvest room id, looks that id up in _dataMap, and returns at once if there is no entry. The delta is a plain argument, so once the method returns nothing remembers it. The comment above the lookup says as much: nothing happens if that room has no tip. So whether the player sees a gain depends on whether the tip or the gain comes first, and the caller gets no sign that the gain went nowhere.

The order is not something the caller can easily control. Tips come into being through RefreshComponent, which LteFbControl triggers with an item and its entity, while gains arrive through a separate call. Tips also go away, since RemovePopItem and HideAllPopItems return them to the pool. A harvest room can therefore be without a tip for a while and get one shortly afterwards, and a gain that lands in that gap is exactly the one that is lost.

The fix belongs in this component, because it is the one place that knows both that a gain found no tip and that a tip has just been set up. Returning a bool from ShowProsperityUp would push the retry onto every caller, and each would then have to watch for the tip to appear. Creating a tip on demand is no better: RefreshComponent needs a RoomItemData and an entity to fill and anchor one, and ShowProsperityUp has only a number and a room id.

So I keep a second dictionary beside _dataMap, also keyed by room id, holding the waiting amount and the moment it expires. ShowProsperityUp writes to it where it now simply returns, and RefreshComponent reads from it straight after SetData. Putting the read in RefreshComponent rather than inside SetData matters, because SetData returns early once it finds an "anchor" child, and a call after its last RefreshPos would miss those rooms. By then the tip should have its content and, normally, its position. I rely on SetData having put the tip into _dataMap, which it must do for the existing lookup in ShowProsperityUp ever to succeed.

The room id is taken when the gain arrives and not again when it is shown. If the player moves on to harvest another room in the meantime, the held amount still belongs to the room that earned it, and showing it on the new one would be wrong. This means a held gain can appear on a room that is no longer the current harvest room, so the file comment has to say that a gain waits for its own room's tip. The comment in ShowProsperityUp changes for the same reason.

Take a current harvest room 7 without a tip, with ShowProsperityUp(30) followed three seconds later by ShowProsperityUp(20), and a refresh for room 7 two seconds after that. Under the present lines both calls return at the lookup and the refresh only sets up the tip, so the player sees no gain at all. Under the new lines the first call stores 30, the second finds it still waiting and stores 50, and the refresh passes 50 to the tip once. Adding up seems right to me, because replaying two popups at the same instant would probably make them overlap.

A held gain must not live forever. A popup that turns up minutes after the harvest would mislead more than a missing one, so I give it ten seconds, counted from the latest gain for that room. If 30 is stored at second 100 and the tip comes at second 115, the entry has expired at 110 and is thrown away without being shown. If another gain of 20 arrives at 115 instead, the expired 30 is not counted and the new entry starts at 20. I measure with Time.realtimeSinceStartup so that a slowed or paused time scale does not stretch the wait for the player.

Showing a held gain must happen only once, since refreshes for the same room can repeat. I remove the entry before handing the amount to the tip, so a second refresh finds nothing. The same removal clears out an expired entry the next time its room is refreshed. For a room that never gets a tip, one small entry stays behind until all tips are hidden, and repeated gains overwrite it, so the dictionary cannot grow beyond one entry per room id.

HideAllPopItems should also forget what is waiting. It wipes the whole display, and a later set of tips may have nothing to do with the earlier gains, even if room ids happen to repeat within ten seconds. The loop only walks _idList, and rooms with a held gain are by nature not in it, so the clearing has to be a separate step after the loop. RemovePopItem is different: it concerns a single tip that may come straight back, so I leave the held amounts alone there.

When the tip already exists, ShowProsperityUp still reaches the same direct call with the same delta, so nothing is delayed or merged on that path. The method keeps its signature, and so does RefreshComponent, which means the call from LteFbControl compiles and sets up tips as it does now. The only thing a caller can notice is that a gain which used to disappear may now appear with a later refresh.

One point still has to be checked in the running game: whether a tip that has just been taken from the pool can play the gain in the same frame in which it is filled. It is probably fine, since ShowProsperityUp can already be called right after a refresh today. If it turned out not to be, the place to handle it would be the tip's own display code rather than the bookkeeping here.

A test should pin down the order that fails now: a gain first, then a refresh, with the amount shown exactly once and not again on a second refresh. Beyond that I would cover two gains adding up, a gain older than ten seconds being dropped, a refresh for a different room leaving the held amount untouched, and HideAllPopItems discarding it. A last case should confirm that a gain for a room with a tip is shown immediately.

@@ -3,8 +3,9 @@
  * LteFbItemEntity]. SetData reuses or takes a pooled LteTipsData, fills it and anchors it to the
  * entity's "anchor" child with no offset, or to the entity with the global build-item offset.
  * Callers use room ids to read a tip's layout position, forward locked-room clicks and show
- * prosperity gains on the current harvest room. RemovePopItem and HideAllPopItems hide tips and
- * return them to the pool.
+ * prosperity gains on the current harvest room. If that room has no tip, the gain waits for a
+ * short while and shows once the room's own tip is refreshed. RemovePopItem and HideAllPopItems
+ * hide tips and return them to the pool. HideAllPopItems also drops waiting gains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,22 @@
 {
     private readonly Dictionary<int, LteTipsData> _dataMap = new Dictionary<int, LteTipsData>();
     private readonly List<int> _idList = new List<int>();
+
+    // How long a prosperity gain waits for its room's tip before it is too old to show.
+    private const float HeldProsperitySeconds = 10f;
+
+    // Keyed by room id, like _dataMap.
+    private readonly Dictionary<int, HeldProsperity> _heldProsperityMap =
+        new Dictionary<int, HeldProsperity>();
+
+    /// <summary>
+    /// Prosperity gained by a room that had no tip at that moment.
+    /// </summary>
+    private struct HeldProsperity
+    {
+        public int Delta;
+        public float ExpireTime;
+    }
 
     protected override SceneTipsData CreateData()
     {
@@ -34,6 +51,7 @@
         var itemData = (LteFbControl.RoomItemData) m_paramArray[0];
         var entity = (LteFbItemEntity) m_paramArray[1];
         SetData(itemData, entity);
+        ShowHeldProsperity(itemData.Id);
     }
 
     private void SetData(LteFbControl.RoomItemData itemData, LteFbItemEntity entity)
@@ -68,6 +86,45 @@
         data.RefreshPos(new Vector3(
             (float) GGlobal.buildItemPositionOffset[0], (float) GGlobal.buildItemPositionOffset[1],
             (float) GGlobal.buildItemPositionOffset[2]));
+    }
+
+    /// <summary>
+    /// Keeps a gain for a room without a tip. Gains that are still waiting add up, and the latest
+    /// one restarts the wait.
+    /// </summary>
+    private void HoldProsperity(int roomId, int delta)
+    {
+        var now = Time.realtimeSinceStartup;
+        HeldProsperity held;
+        if (_heldProsperityMap.TryGetValue(roomId, out held) && now <= held.ExpireTime)
+        {
+            delta += held.Delta;
+        }
+
+        _heldProsperityMap[roomId] = new HeldProsperity
+        {
+            Delta = delta,
+            ExpireTime = now + HeldProsperitySeconds
+        };
+    }
+
+    /// <summary>
+    /// Shows the gain that waited for this room's tip, if there is one and it is not too old.
+    /// </summary>
+    private void ShowHeldProsperity(int roomId)
+    {
+        HeldProsperity held;
+        if (!_heldProsperityMap.TryGetValue(roomId, out held))
+        {
+            return;
+        }
+
+        // Removed first, so a gain shows at most once and an expired one is dropped here.
+        _heldProsperityMap.Remove(roomId);
+        if (Time.realtimeSinceStartup <= held.ExpireTime)
+        {
+            _dataMap[roomId].ShowProsperityUp(held.Delta);
+        }
     }
 
     /// <summary>
@@ -117,6 +174,9 @@
         {
             RemovePopItem(_idList[i]);
         }
+
+        // Rooms with a waiting gain have no tip, so the loop does not reach them.
+        _heldProsperityMap.Clear();
     }
 
     /// <summary>
@@ -132,11 +192,12 @@
 
     public void ShowProsperityUp(int delta)
     {
-        // Only the tip for the player's current harvest room shows the gain. Nothing happens if
-        // that room has no tip.
+        // Only the tip for the player's current harvest room shows the gain. If that room has no
+        // tip, the gain is held for it, even if the harvest room changes before the tip appears.
         var curRoomId = HGameC.player.personalAdventure.GetHarvestCoinRoomId();
         if (!_dataMap.ContainsKey(curRoomId))
         {
+            HoldProsperity(curRoomId, delta);
             return;
         }
 
